Integral arithmetic in expressions silently returns wrong numbers when the result does not fit. Subtracting a larger unsigned value from a smaller one gives an enormous positive number, and large Int64 additions, multiplications, SUM and PRODUCT wrap around. Predicates built on such results then select the wrong items.

Integral results that fit must keep the value and type they have today. A result that does not fit should come back as its exact value in a decimal, including the smallest Int64 divided by -1, which throws today. If even decimal cannot hold the result, evaluation should fail with an OverflowException.

The integral paths all work the same way. The two-operand evaluator converts both operands to UInt64 or Int64 and passes them to CalculateUInt64 or CalculateInt64, and the overrides for plus, minus and times apply the bare C# operator. SumUInt64, SumInt64, MultiplyUInt64 and MultiplyInt64 do the same in a loop with a compound assignment. Unless the project turns on overflow checking globally, which I assume it does not, these operators run unchecked and wrap modulo 2 to the 64th.

The worst case is subtraction, because it needs no large numbers at all. Byte, UInt16, UInt32, UInt64 and Boolean operands all share the unsigned branch, so a byte 2 minus a byte 3 computes 2 - 3 in UInt64 and returns 18446744073709551615. With my change the same operands give a decimal -1. A predicate that asks whether that difference is below zero is false today and should become true.

The signed case takes bigger values but is just as silent. Int64.MaxValue plus 1 returns -9223372036854775808 at present, and will return the decimal 9223372036854775808. This matters because TextBlockManager removes every text block whose predicate evaluates to false, and the synchronization code casts its evaluation result to bool in the same way. A wrapped number there is never seen by anyone; it only shows up as the wrong set of blocks.

I consider simply wrapping the operators in checked and letting the OverflowException escape. That is honest, but it turns 2 - 3 on two bytes into an error, and the user who wrote the expression has a perfectly sensible answer in mind. The evaluator already has a decimal branch, and decimal holds every Int64 and UInt64 exactly, so handing back the exact value is the friendlier outcome.

I also consider computing every integral operation in decimal from the start and converting back when the value fits. For plus, minus and times that works, but the base class serves other operators through the same CalculateInt64 hook, and an integer division done in decimal gives 3.5 for 7 / 2 where Int64 arithmetic gives 3. So for the two-operand case I keep the 64-bit calculation as the first choice and only fall back to CalculateDecimal when it overflows.

That fallback lives in the base class, in ResolveInt64 and ResolveUInt64. The operands are converted before those methods are entered, so the catch covers only the arithmetic and not a conversion failure. The overrides for add, subtract and multiply use checked expressions so that the overflow is actually raised. The ordinary path costs no more than a range check; only a result that overflows pays for an exception, and that should be rare.

Division and remainder come along through the same hook. Int64.MinValue divided by -1 already raises an OverflowException in .NET whether or not checking is on, and it will now give the decimal 9223372036854775808. The matching remainder probably throws on the usual platforms too; in decimal it is 0, which does fit. That is why the fallback passes through NarrowInt64, so such a value returns as an Int64 and the rule stays uniform: decimal only when the value needs it. A zero divisor raises a different exception, DivideByZeroException, which the catch leaves alone.

The aggregates need a different treatment, because an intermediate overflow does not mean the final result is out of range. SUM over Int64.MaxValue, 1 and -1 wraps on the second operand and wraps back on the third, so today it ends at the correct Int64.MaxValue. A checked loop would give up at the second operand. I therefore keep the running total in decimal and narrow once at the end, which gives Int64.MaxValue as an Int64 again.

For sums this is exact. Each operand is below 2 to the 64th in magnitude and decimal reaches just under 2 to the 96th, so it would take billions of operands to run out of room. SumUInt64 follows the same pattern, and SUM(true, true) still gives a UInt64 2, because 2 fits and NarrowUInt64 turns it back into that type.

Products have one trap of their own. Wrapping multiplication by zero gives zero whatever came before, so PRODUCT over two Int64 operands of 10 to the 18th and a zero returns a correct 0 today. A decimal running product would throw at 10 to the 36th before it ever reached the zero. MultiplyIntegers therefore looks for a zero among the factors first. All operands are converted before that search, so an operand that cannot be converted still fails even when a zero stands in front of it.

With zeros out of the way, the magnitude of an integer product never shrinks, so if decimal overflows midway the final result would not have fitted either. The remaining intermediate case is a factor of -1 after reaching exactly 2 to the 63rd: PRODUCT over 2 to the 62nd, 2 and -1 passes outside the Int64 range, comes back to Int64.MinValue, and is narrowed to Int64 as it is now. Two factors of 4294967296 wrap to 0 today and will give the decimal 18446744073709551616.

Results too large for decimal remain possible for multiplication, since two Int64 values near the maximum multiply to about 8.5 times 10 to the 37th. Decimal multiplication throws an OverflowException there, and I let it pass. Falling back further to double would return an approximate number under an integral operator, which is the kind of quiet inaccuracy I want to get rid of.

The visible difference for other code is the boxed type. An integral operation can now return a decimal, but only where it used to return a wrong value or throw. An outer operator that receives that decimal goes through the type unification, which probably settles on decimal because that branch already exists; how it mixes with a double operand still has to be checked. Code that unboxes a result directly as long would fail on an overflowing expression, though it was reading a meaningless number before.

Tests should pin both value and runtime type. For the operators: unsigned 2 - 3 gives decimal -1, Int64.MaxValue + 1 gives the exact decimal, and 2 + 3 stays an Int64 5. For SUM, the MaxValue, 1, -1 case must stay Int64. For PRODUCT, the large factors with a zero must give 0, and the 2 to the 62nd case must give Int64.MinValue. One multiplication beyond the decimal range should assert the OverflowException, and Int64.MinValue / -1 deserves its own case.

@@ -327,6 +327,36 @@
         }
 
         /// <summary>
+        /// Returns an exact integral result as Int64 if it fits.
+        /// </summary>
+        /// <param name="value">The exact integral result.</param>
+        /// <returns>An Int64 if the value lies in its range, otherwise the decimal itself.</returns>
+        private static object NarrowInt64(decimal value)
+        {
+            if (value >= long.MinValue && value <= long.MaxValue)
+            {
+                return (long)value;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns an exact integral result as UInt64 if it fits.
+        /// </summary>
+        /// <param name="value">The exact integral result.</param>
+        /// <returns>A UInt64 if the value lies in its range, otherwise the decimal itself.</returns>
+        private static object NarrowUInt64(decimal value)
+        {
+            if (value >= ulong.MinValue && value <= ulong.MaxValue)
+            {
+                return (ulong)value;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Base evaluator for arithmetic operators with two operands.
         /// </summary>
         private abstract class Strategy_AbstractOperatorResolver : IFunction
@@ -338,6 +368,39 @@
             public abstract double CalculateDouble(double a, double b);
 
             public abstract decimal CalculateDecimal(decimal a, decimal b);
+
+            /// <summary>
+            /// Calculates in Int64 and falls back to decimal if the result does not fit.
+            /// </summary>
+            private object ResolveInt64(long a, long b)
+            {
+                try
+                {
+                    return CalculateInt64(a, b);
+                }
+                catch (OverflowException)
+                {
+                    // Decimal holds every Int64 exactly. A product beyond the decimal range throws
+                    // OverflowException again.
+                    return NarrowInt64(CalculateDecimal(a, b));
+                }
+            }
+
+            /// <summary>
+            /// Calculates in UInt64 and falls back to decimal if the result does not fit.
+            /// </summary>
+            private object ResolveUInt64(ulong a, ulong b)
+            {
+                try
+                {
+                    return CalculateUInt64(a, b);
+                }
+                catch (OverflowException)
+                {
+                    // Negative differences end up here: 2 - 3 on two bytes gives the decimal -1.
+                    return NarrowUInt64(CalculateDecimal(a, b));
+                }
+            }
 
             /// <summary>
             /// Initializes a new instance of the Strategy_AbstractOperatorResolver class.
@@ -381,13 +444,13 @@
                     case System.TypeCode.UInt16:
                     case System.TypeCode.UInt32:
                     case System.TypeCode.UInt64:
-                        return CalculateUInt64(CalcUInt64(a), CalcUInt64(b));
+                        return ResolveUInt64(CalcUInt64(a), CalcUInt64(b));
 
                     case System.TypeCode.SByte:
                     case System.TypeCode.Int16:
                     case System.TypeCode.Int32:
                     case System.TypeCode.Int64:
-                        return CalculateInt64(CalcInt64(a), CalcInt64(b));
+                        return ResolveInt64(CalcInt64(a), CalcInt64(b));
 
                     case System.TypeCode.Single:
                     case System.TypeCode.Double:
@@ -409,64 +472,64 @@
         {
             public override long CalculateInt64(long a, long b)
             {
+                return checked(a + b);
+            }
+
+            public override ulong CalculateUInt64(ulong a, ulong b)
+            {
+                return checked(a + b);
+            }
+
+            public override double CalculateDouble(double a, double b)
+            {
                 return a + b;
             }
 
+            public override decimal CalculateDecimal(decimal a, decimal b)
+            {
+                return a + b;
+            }
+        }
+
+        /// <summary>
+        /// Operator "-" evaluator.
+        /// </summary>
+        private sealed class RuleFunction_Subtract : Strategy_AbstractOperatorResolver
+        {
+            public override long CalculateInt64(long a, long b)
+            {
+                return checked(a - b);
+            }
+
             public override ulong CalculateUInt64(ulong a, ulong b)
             {
-                return a + b;
+                return checked(a - b);
             }
 
             public override double CalculateDouble(double a, double b)
             {
-                return a + b;
+                return a - b;
             }
 
             public override decimal CalculateDecimal(decimal a, decimal b)
             {
-                return a + b;
-            }
-        }
-
-        /// <summary>
-        /// Operator "-" evaluator.
-        /// </summary>
-        private sealed class RuleFunction_Subtract : Strategy_AbstractOperatorResolver
+                return a - b;
+            }
+        }
+
+        /// <summary>
+        /// Operator "*" evaluator.
+        /// </summary>
+        private sealed class RuleFunction_Multiply : Strategy_AbstractOperatorResolver
         {
             public override long CalculateInt64(long a, long b)
             {
-                return a - b;
+                return checked(a * b);
             }
 
             public override ulong CalculateUInt64(ulong a, ulong b)
             {
-                return a - b;
-            }
-
-            public override double CalculateDouble(double a, double b)
-            {
-                return a - b;
-            }
-
-            public override decimal CalculateDecimal(decimal a, decimal b)
-            {
-                return a - b;
-            }
-        }
-
-        /// <summary>
-        /// Operator "*" evaluator.
-        /// </summary>
-        private sealed class RuleFunction_Multiply : Strategy_AbstractOperatorResolver
-        {
-            public override long CalculateInt64(long a, long b)
-            {
-                return a * b;
-            }
-
-            public override ulong CalculateUInt64(ulong a, ulong b)
-            {
-                return a * b;
+                return checked(a * b);
             }
 
             public override double CalculateDouble(double a, double b)
@@ -592,15 +655,15 @@
             /// </summary>
             /// <param name="items">Items to sum.</param>
             /// <returns>Result of the summation.</returns>
-            private static ulong SumUInt64(System.Collections.IEnumerable items)
-            {
-                UInt64 sum = 0;
+            private static object SumUInt64(System.Collections.IEnumerable items)
+            {
+                decimal sum = 0;
                 foreach (var i in items)
                 {
-                    // UInt64 addition is used for booleans, so SUM(true, true) gives 2.
+                    // Booleans are converted to UInt64, so SUM(true, true) gives 2.
                     sum += CalcUInt64(i);
                 }
-                return sum;
+                return NarrowUInt64(sum);
             }
 
             /// <summary>
@@ -608,14 +671,16 @@
             /// </summary>
             /// <param name="items">Items to sum.</param>
             /// <returns>Result of the summation.</returns>
-            private static long SumInt64(System.Collections.IEnumerable items)
-            {
-                Int64 sum = 0;
+            private static object SumInt64(System.Collections.IEnumerable items)
+            {
+                // The running total may leave the Int64 range and return to it, so only the final
+                // sum decides the type.
+                decimal sum = 0;
                 foreach (var i in items)
                 {
                     sum += CalcInt64(i);
                 }
-                return sum;
+                return NarrowInt64(sum);
             }
 
             /// <summary>
@@ -707,16 +772,9 @@
             /// </summary>
             /// <param name="items">Items to multiply.</param>
             /// <returns>Result of the multiplication.</returns>
-            private static ulong MultiplyUInt64(System.Collections.IEnumerable items)
-            {
-                UInt64 sum = 1;
-
-                foreach (var i in items)
-                {
-                    sum *= CalcUInt64(i);
-                }
-
-                return sum;
+            private static object MultiplyUInt64(object[] items)
+            {
+                return NarrowUInt64(MultiplyIntegers(Array.ConvertAll(items, i => (decimal)CalcUInt64(i))));
             }
 
             /// <summary>
@@ -724,16 +782,33 @@
             /// </summary>
             /// <param name="items">Items to multiply.</param>
             /// <returns>Result of the multiplication.</returns>
-            private static long MultiplyInt64(System.Collections.IEnumerable items)
-            {
-                Int64 sum = 1;
-
-                foreach (var i in items)
-                {
-                    sum *= CalcInt64(i);
-                }
-
-                return sum;
+            private static object MultiplyInt64(object[] items)
+            {
+                return NarrowInt64(MultiplyIntegers(Array.ConvertAll(items, i => (decimal)CalcInt64(i))));
+            }
+
+            /// <summary>
+            /// Multiplies integral factors exactly.
+            /// </summary>
+            /// <param name="factors">Integral factors to multiply.</param>
+            /// <returns>The exact product.</returns>
+            /// <exception cref="OverflowException">The product does not fit into a decimal.</exception>
+            private static decimal MultiplyIntegers(decimal[] factors)
+            {
+                // A zero decides the product, even if the other factors alone would overflow.
+                if (Array.IndexOf(factors, 0m) >= 0)
+                {
+                    return 0;
+                }
+
+                decimal product = 1;
+
+                foreach (decimal factor in factors)
+                {
+                    product *= factor;
+                }
+
+                return product;
             }
 
             /// <summary>
